The configured HTTP URL for Office 365 content accepts the {core} placeholder in any letter case, but only the all-lowercase spelling is actually filled in. A URL with {Core} or {CORE} keeps the literal placeholder and is unusable as a download source. Every spelling should become the core server name.

The getter takes Config.Instance.HttpUrl and asks, with OrdinalIgnoreCase, whether {core} occurs in it. If it does, the getter calls httpUrl.Replace("{core}", GetCoreServer()). That overload of Replace compares case exactly, so the check and the substitution disagree about what counts as a placeholder. The ignore-case test shows that mixed case is meant to be accepted. Yet for such a value the core name is looked up and then never used, and the URL comes back with the braces still in it.

Take a core named CORE1. With HttpUrl set to "{Core}/patch", the check passes, Replace finds nothing and the getter returns "{Core}/patch" unchanged; after the change it returns "CORE1/patch". With "{core}/a/{CORE}", today's result is "CORE1/a/{CORE}", and it becomes "CORE1/a/CORE1". An all-lowercase placeholder gives "CORE1/patch" both before and after, so working configurations see no difference.

I could make the check case-sensitive, but that would only drop the pretence of support and leave the URL just as broken. Regex.Replace with IgnoreCase would work, but any dollar sign in the replacement text would carry special meaning. I also don't want to rely on a Replace overload that takes a StringComparison, because older .NET Framework versions lack it. A small private helper built on IndexOf, Remove and Insert uses the same OrdinalIgnoreCase rule as the check, so the two cannot drift apart again.

The loop has to resume after the inserted value, not at the start of the string. Otherwise a value that itself contained the token would be expanded forever. When the placeholder ends the URL, the next search starts at the string's length, which IndexOf allows and answers with -1. The surrounding condition stays, so a URL without a placeholder still triggers no core name lookup here. Tests should pin down lowercase, mixed-case and repeated placeholders, one at the very end, and a URL with none. ContentFile trims trailing slashes from this root, and that keeps working.

@@ -226,7 +226,7 @@
                     var httpUrl = Config.Instance.HttpUrl;
                     if (httpUrl.IndexOf("{core}", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        httpUrl = httpUrl.Replace("{core}", GetCoreServer());
+                        httpUrl = ReplaceIgnoreCase(httpUrl, "{core}", GetCoreServer());
                     }
                     return httpUrl;
                 }
@@ -318,6 +318,22 @@
             return coreServer;
         }
 
+        /// <summary>
+        /// Replaces every occurrence of token in text, whatever its letter case; string.Replace
+        /// would only find the exact spelling.
+        /// </summary>
+        private static string ReplaceIgnoreCase(string text, string token, string value)
+        {
+            int pos = text.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                text = text.Remove(pos, token.Length).Insert(pos, value);
+                // Continue behind the inserted value so that it is never searched itself.
+                pos = text.IndexOf(token, pos + value.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return text;
+        }
+
         private static bool IsCoreMachine() {
             // The DNS lookup runs only when the database reports a core, and the host's resolved
             // name must equal CoreName exactly, ignoring case, so a short CoreName will not match
